In SplitData, the names of the XML fields are typed as bare strings wherever they are needed. Each property spells its name once for reading and once for writing, and validation repeats some of those names in its checks and messages. A slip in any one copy still compiles, and the split then reads and writes different fields without any error. Each name should be spelled in a single place, so that reading, writing and validation cannot drift apart. The XML names, defaults, validation messages, their order and the public members must stay exactly as they are.

Every property in this class that has a setter is a thin wrapper over the node. The getter passes a field name and a default to a helper such as GetPropertyString, and the setter passes the same name to SetProperty or one of its typed variants. The name is a string literal in both accessors, so each of the seven properties depends on two literals agreeing. Nothing but careful typing keeps them equal, because the compiler sees two unrelated strings.

Instructions shows the problem most clearly. Its name stands in the getter, in the setter, in the call to CheckAndTruncateStrings with the limit of 500, and at the start of the message for a missing value. UniqueId stands in its two accessors and in its own message. That is a lot of repetition for names that belong to a stored format, where a wrong letter is not a cosmetic mistake.

The literals all agree today, so there is no wrong result to correct. The weakness is what happens when somebody touches one of them. If the setter of InstructionNote said "InstructonNote" while the getter kept "InstructionNote", the code would still compile. A caller would assign a note, the helper would receive the misspelled name, and the getter would go on asking for the correct one, so the note would appear to be lost.

I want one declaration per name, and I put the declarations in a private nested static class called FieldNames. Each accessor then refers to a member such as FieldNames.InstructionNote, and a typing slip in that reference is a compile error. The nested class also lets the constants keep the plain names of the fields. Constants placed directly in SplitData would clash with the properties of the same name and would need a prefix or suffix.

The obvious alternative is nameof, since seven of the eight names equal the property that uses them. I decide against it for two reasons. It would tie the XML format to C# identifiers, so renaming a property would silently rename the field in the data. It also cannot cover the list node, because the property is called Schedules while the child node is called "AdminScheduleList". Explicit constants treat all eight names alike and also make no demand on the language version.

The two checks for missing text in OnValidate have the same shape. Each tests a value with String.IsNullOrEmpty and then adds an Error whose text is the field name followed by " not specified for Split #" and the sequence number. Using the constants while keeping both copies of that sentence would leave half of the repetition in place. I therefore move the check into a small private method, RequireSplitField, which takes the field name and the value and builds the message from the name.

The sequence number check stays outside that method. Its message is "No Sequence Number for Split", which follows a different pattern, and its value is a nullable int rather than a string. Forcing it into the shared method would change a text that users or logs may already rely on. The note about a missing SeqNo does apply to the shared message, so it moves along with the concatenation that it explains.

Two inputs show that the results hold. Take a split with SeqNo 3, valid instructions and no UniqueId. The present code adds the error "UniqueId not specified for Split #3". In the new code RequireSplitField receives "UniqueId" and a null value, and it joins "UniqueId", " not specified for Split #" and "3" into the same text. If the instructions were missing instead, the message would begin with "Instructions" and would otherwise be identical.

The second input has neither SeqNo nor Instructions, but it does have a UniqueId. Today it yields "No Sequence Number for Split" and then "Instructions not specified for Split #", with nothing after the hash sign because ToString on an empty int? returns an empty string. The new code runs the sequence check first, then UniqueId, then Instructions, and it calls the same SeqNo.ToString(). Both the texts and their order are therefore preserved, and the truncation check still comes last at Warning level.

Callers should notice nothing. Providers elsewhere in the program set SeqNo, UniqueId, EndDate and IsPRN on splits, and the treatment code reads Schedules and FullInstructions. All of those members keep their names and types, and the helpers get the same arguments, including the false default for IsPRN and the null defaults for the others. The constants are private, so no other class can start to depend on them. CheckAndTruncateStrings probably looks the field up by the name it is given, and it still receives "Instructions" and 500.

One risk remains that constants cannot remove. If the value of a constant itself is mistyped, the getter and the setter are wrong together, so assigning a property and reading it back still succeeds. Only data produced or consumed by other code would reveal the mistake. For that reason the comment on FieldNames says that the values belong to the XML format and must not follow a property that gets renamed.

A test should therefore look at the XML and not only at round trips. It should set each of the seven properties, then check that the node holds the literal names "IsPRN", "StartDate", "EndDate", "SeqNo", "UniqueId", "Instructions" and "InstructionNote", written out in the test itself. A second test should read Schedules from a node that already contains "AdminScheduleList" and confirm that the existing child is used. A third should validate the two example splits above and compare the message texts and their order exactly.

@@ -18,6 +18,22 @@
         /// </summary>
         private ScheduleDataList _schedules;
 
+        /// <summary>
+        /// Names used inside the Split node. They belong to the XML format, so they must keep
+        /// their values even if a property of this class is renamed.
+        /// </summary>
+        private static class FieldNames
+        {
+            public const string IsPRN = "IsPRN";
+            public const string StartDate = "StartDate";
+            public const string EndDate = "EndDate";
+            public const string SeqNo = "SeqNo";
+            public const string UniqueId = "UniqueId";
+            public const string Instructions = "Instructions";
+            public const string InstructionNote = "InstructionNote";
+            public const string AdminScheduleList = "AdminScheduleList";
+        }
+
         public SplitData(XmlNode schedNode) : base(schedNode, null)
         {
         }
@@ -27,16 +43,22 @@
             if (!SeqNo.HasValue)
                 ValidationIssues.AddIssue(ValidationIssueLevel.Error, "No Sequence Number for Split");
 
+            RequireSplitField(FieldNames.UniqueId, UniqueId);
+            RequireSplitField(FieldNames.Instructions, Instructions);
+
+            CheckAndTruncateStrings(ValidationIssueLevel.Warning,
+                                    FieldNames.Instructions, 500);
+        }
+
+        /// <summary>
+        /// Records an error that names the field if its value is null or empty.
+        /// </summary>
+        private void RequireSplitField(string fieldName, string value)
+        {
             // If SeqNo is also missing, the null int? prints as empty, so the message ends in
             // "Split #".
-            if (String.IsNullOrEmpty(UniqueId))
-                ValidationIssues.AddIssue(ValidationIssueLevel.Error, "UniqueId not specified for Split #" + SeqNo.ToString());
-
-            if (String.IsNullOrEmpty(Instructions))
-                ValidationIssues.AddIssue(ValidationIssueLevel.Error, "Instructions not specified for Split #" + SeqNo.ToString());
-
-            CheckAndTruncateStrings(ValidationIssueLevel.Warning,
-                                    "Instructions", 500);
+            if (String.IsNullOrEmpty(value))
+                ValidationIssues.AddIssue(ValidationIssueLevel.Error, fieldName + " not specified for Split #" + SeqNo.ToString());
         }
 
         public SplitData Clone()
@@ -49,44 +71,44 @@
 
         public bool IsPRN
         {
-            get { return GetPropertyBool("IsPRN", false); }
-            set { SetPropertyBool("IsPRN", value); }
+            get { return GetPropertyBool(FieldNames.IsPRN, false); }
+            set { SetPropertyBool(FieldNames.IsPRN, value); }
         }
 
         public DateTime? StartDate
         {
-            get { return GetPropertyDateTime("StartDate", null); }
-            set { SetPropertyDateTime("StartDate", value); }
+            get { return GetPropertyDateTime(FieldNames.StartDate, null); }
+            set { SetPropertyDateTime(FieldNames.StartDate, value); }
         }
 
         public DateTime? EndDate
         {
-            get { return GetPropertyDateTime("EndDate", null); }
-            set { SetPropertyDateTime("EndDate", value); }
+            get { return GetPropertyDateTime(FieldNames.EndDate, null); }
+            set { SetPropertyDateTime(FieldNames.EndDate, value); }
         }
 
         public int? SeqNo
         {
-            get { return GetPropertyInt("SeqNo", null); }
-            set { SetProperty("SeqNo", value); }
+            get { return GetPropertyInt(FieldNames.SeqNo, null); }
+            set { SetProperty(FieldNames.SeqNo, value); }
         }
 
         public string UniqueId
         {
-            get { return GetPropertyString("UniqueId", null); }
-            set { SetProperty("UniqueId", value); }
+            get { return GetPropertyString(FieldNames.UniqueId, null); }
+            set { SetProperty(FieldNames.UniqueId, value); }
         }
 
         public string Instructions
         {
-            get { return GetPropertyString("Instructions", null); }
-            set { SetProperty("Instructions", value); }
+            get { return GetPropertyString(FieldNames.Instructions, null); }
+            set { SetProperty(FieldNames.Instructions, value); }
         }
 
         public string InstructionNote
         {
-            get { return GetPropertyString("InstructionNote", null); }
-            set { SetProperty("InstructionNote", value); }
+            get { return GetPropertyString(FieldNames.InstructionNote, null); }
+            set { SetProperty(FieldNames.InstructionNote, value); }
         }
 
         public string FullInstructions
@@ -107,7 +129,7 @@
                 {
                     // Read only once, so a later replacement of the AdminScheduleList node is not
                     // reflected in the cached list.
-                    XmlNode schedListNode = XMLUtil.GetChildNode(_node, "AdminScheduleList", true);
+                    XmlNode schedListNode = XMLUtil.GetChildNode(_node, FieldNames.AdminScheduleList, true);
                     _schedules = new ScheduleDataList(schedListNode);
                 }
 
